The published CME trading-hours definitions and the live open/closed check can disagree on one evening. A full holiday closes the evening session of the day before it, and the live check honours that on any date. The definitions only cover holidays up to their last year, so the evening of 31 December in that year is missing when the following New Year's Day is a full closure. Anyone relying on the definition would see a session that the live check calls closed. The definitions should include that evening closure, under the holiday's name, with all other entries unchanged.

The same holiday rule is written twice here. `GetClosureWindows` answers for one date: it asks the calendar about `date.AddDays(1)` and, if that is a full closure, yields a window from the resume time to `SecondsPerDay`. `Build` works the other way round: it walks a list of holidays and, for each full closure, puts a window on `holiday.TradingDate.AddDays(-1)`. The two agree only as long as every holiday that affects a date is in the list that `Build` walks.

That fails at the top of the range. The walk stops at `CmeHolidayCalendar.DefinitionLastYear`, and the window for 31 December of that year belongs to a holiday dated 1 January of the next. `Build` never meets that holiday, so it never places the window on the day before. The live path has no such limit on its side, because it looks at tomorrow whatever year tomorrow is in. The lower end has no matching gap: a full closure early in 2000 already puts its evening on the day before, even if that falls in 1999.

Take an equity index group at 20:00 Chicago on 31 December of the last year, with the next day a full closure. That is second 72,000 of the day. `GetClosureWindows` finds the next day's holiday and yields 61,200 to 86,400 with its name, so the instant falls in a closed window. The definition built today has no entry from that holiday for the same date. With the change, `Build` also asks about 1 January of the following year and adds 61,200 to 86,400 on 31 December with the same name, so both paths say the same thing.

For contrast, take a full closure on a Wednesday in the middle of the range. Today `Build` adds the resume time to midnight on Tuesday, then 0 to the resume time on Wednesday. Afterwards it adds those same two windows in that same order, only with the first one coming from a helper. Early closes inside the range go through their own branch, which I leave alone.

The obvious quick fix is to raise the upper year in the `GetHolidays` call by one. I don't want that, because it would publish a whole extra year of entries and just move the gap to the following 31 December. It could be made to work by filtering out every window dated past the last year, but then most of what was fetched is thrown away to keep one evening. A single `Find` for 1 January says exactly what is missing.

Another option is to have `Build` step through every date and reuse `GetClosureWindows` directly, which would make the two paths identical by construction. That means two calendar lookups for each day since 2000, for each group, while the static properties are being set up. I don't know how cheap `Find` is, and it would also lose any window that now lands on the last day of 1999. Walking holidays stays the better shape for the definitions.

What I do want to share is the rule for the evening itself. If the boundary case carried its own copy of "full closures only, from the resume time to midnight", the rule would exist in three places. So `EveningBefore` holds it once and returns null for no holiday or an early close. The live path yields its result as is, and `AddEveningBefore` dates it to the day before the holiday for `Build`. Accepting a null holiday suits both callers, since `Find` returns null for an ordinary day. `ResumeSecond` still decides between the Grains evening open and the 17:00 open, so Grains gets its later start without special handling.

A few boundary cases matter. If 1 January is an early close or no holiday for the group, nothing is added. If New Year's Day is observed on 2 January, the evening it shuts is 1 January, already outside the published range, so checking the first day alone is enough. If `GetHolidays` happens to return that holiday already, the window would be added twice; the merging step probably folds identical windows on one date together, but that is worth checking. I also assume `Find` answers for the year after the last one, which the live check already depends on for this very evening.

The visible effect is at most one more closed evening per definition. The definition store goes through `All` and hands out built-in definitions by id, so it picks up the entry without changes. The simulation code only asks `IsOpen` for the equity index group, and that path keeps giving the same windows. The comments on `Build` and at the top of the file should say where the range now ends.

A test should take each group, build the date from `DefinitionLastYear`, and compare the definition's entry for 31 December with `GetClosureReason` at 20:00 Chicago whenever that evening is a regular session. It should also check that no entry is dated after 31 December of that year, which pins down that the extra lookup brings in the evening and not the holiday itself. A full closure in mid-range, compared the same way on both of its dates, would guard the shared rule.

@@ -5,7 +5,9 @@
  * sessions. Times that fall inside a session are then checked against holiday windows from
  * CmeHolidayCalendar. Build turns the same calendar rules into date-keyed holiday entries for the
  * exported definitions. GetClosureReason reads the calendar directly and never reads those
- * definitions.
+ * definitions. The exported entries end on 31 December of the calendar's last definition year, and
+ * that evening is closed when the next New Year's Day is a full holiday. Both paths take the
+ * evening rule from EveningBefore.
  */
 using WELVORO.Core.Models;
 
@@ -188,9 +190,9 @@
         CmeHoliday? next = CmeHolidayCalendar.Find(group, date.AddDays(1));
         // Only full closures shut the evening before. An early close leaves the previous evening
         // session open.
-        if (next is not null && next.Kind != CmeHolidayKind.EarlyClose)
-        {
-            yield return (resumeSecond, SecondsPerDay, next.Name);
+        if (EveningBefore(group, next) is { } evening)
+        {
+            yield return evening;
         }
         CmeHoliday? current = CmeHolidayCalendar.Find(group, date);
         if (current is not null)
@@ -208,8 +210,40 @@
         group == CmeProductGroup.Grains ? GrainsEveningStart : SundayStart;
 
     /// <summary>
+    /// The window that a holiday closes on the day before it, from the resume time to midnight.
+    /// Example for Globex: 61,200 to 86,400. The result is null when there is no holiday, or when
+    /// it is an early close, which leaves that evening session open.
+    /// </summary>
+    private static (int StartSecond, int EndSecond, string Note)? EveningBefore(
+        CmeProductGroup group,
+        CmeHoliday? holiday) =>
+        holiday is null || holiday.Kind == CmeHolidayKind.EarlyClose
+            ? null
+            : (ResumeSecond(group), SecondsPerDay, holiday.Name);
+
+    /// <summary>
+    /// Adds the EveningBefore window, if there is one, keyed by the day before the holiday.
+    /// </summary>
+    private static void AddEveningBefore(
+        List<(DateOnly Open, int StartSecond, int EndSecond, string Note)> windows,
+        CmeProductGroup group,
+        CmeHoliday? holiday)
+    {
+        if (holiday is not null && EveningBefore(group, holiday) is { } evening)
+        {
+            windows.Add((
+                holiday.TradingDate.AddDays(-1),
+                evening.StartSecond,
+                evening.EndSecond,
+                evening.Note));
+        }
+    }
+
+    /// <summary>
     /// Gives the same windows as GetClosureWindows, but fixed in advance for every holiday from
-    /// 2000 through DefinitionLastYear. Each window is keyed by the date it applies to.
+    /// 2000 through DefinitionLastYear. The last evening of that range is included too, although
+    /// the holiday that closes it falls in the next year. Each window is keyed by the date it
+    /// applies to.
     /// </summary>
     private static TradingHoursDefinition Build(
         CmeProductGroup group,
@@ -236,14 +270,19 @@
             {
                 // A full holiday splits into the evening of the day before and the holiday date up
                 // to the resume time. This mirrors the two checks in GetClosureWindows.
-                windows.Add((
-                    holiday.TradingDate.AddDays(-1),
-                    resumeSecond,
-                    SecondsPerDay,
-                    holiday.Name));
+                AddEveningBefore(windows, group, holiday);
                 windows.Add((holiday.TradingDate, 0, resumeSecond, holiday.Name));
             }
         }
+
+        // New Year's Day after the last year is not in the loop, but a full closure on it shuts
+        // the evening of 31 December, which still belongs to the published range.
+        AddEveningBefore(
+            windows,
+            group,
+            CmeHolidayCalendar.Find(
+                group,
+                new DateOnly(CmeHolidayCalendar.DefinitionLastYear + 1, 1, 1)));
 
         return new TradingHoursDefinition
         {
